The server's three listening ports are fixed in code at 9000 for the gateway, 9001 for the user connection and 9003 for the query listener. Only the IP address comes from appSettings. If one of those ports is already taken on the host, or a deployment needs different ones, someone has to edit and rebuild the program. Each port should be configurable in appSettings under the keys GatewayPort, UserPort and QueryPort. When a key is missing, nothing changes from today. When a value is unusable, the default is used and the bad value is reported on the console rather than crashing a service thread.

Each listener is built from the configured IpAddr and a fixed number. The query thread binds `new IPEndPoint(IPAddress.Parse(GetConfig("IpAddr")), 9003)`. GateWayService builds `new Server.ServerComponent.Server(GetConfig("IpAddr"), 9000)`, and UserService does the same with 9001. The comment above the query bind reads "从配置文件中读取ip和端口", which says the IP and the port come from the config file, but only the IP does. That half-done configuration is what needs finishing. A host where 9000 is already in use, or two instances side by side, cannot run without rebuilding.

I want a small helper next to GetConfig that takes an appSettings key and a default port. `ConfigurationManager.AppSettings.Get` returns null for a missing key. In that case, or for an empty value, the helper quietly returns the default, so existing config files keep exactly today's ports. Otherwise it trims the value and parses it with `int.TryParse`. It accepts the result only if it is above 0 and at most `IPEndPoint.MaxPort`. Any other value is logged with its key and the default is used instead.

I considered failing hard on a malformed value. Each service thread has no try around its setup, so an exception there would kill that thread for good while the others keep running half-alive. Falling back and logging is the safer choice for this process.

Port 0 is rejected on purpose. Binding to 0 makes the OS choose an ephemeral port, and no client could find it. Values above 65535 would make the IPEndPoint constructor throw on the query thread, so the upper bound matters as well. I use `IPEndPoint.MaxPort` rather than writing 65535 because System.Net is already imported and the intent reads more clearly.

Each thread reads its port once, before its reconnect loop, and not on every iteration. The loops rebuild their sockets after every failure or session end. A value read once keeps the port stable for the life of the process, and it also prints at most one warning instead of one per reconnect. For the query thread the read goes inside the delegate, before `while (true)`. For GateWayService and UserService it goes right after their buffers are allocated. The keys are GatewayPort, UserPort and QueryPort. Operators have to type them, so the header comment names them and describes the old numbers as defaults. The two inline comments that mention 9003 and 9001 are reworded so they stay true. The Chinese comment above the bind now matches what the code does.

The wire protocol is untouched. Frame layouts, the six-byte queries and the 4- and 5-byte relays stay the same. Only the socket addresses can move. I am not checking whether two keys collide. If GatewayPort and UserPort are set to the same value, the second bind will fail inside the Server constructor, which is probably where the other bind errors already surface. That is a configuration mistake the operator will see at once.

Some examples. With no new keys, GetConfig returns null three times, and the ports are 9000, 9001 and 9003, as before. With QueryPort set to " 9103 ", the current code still binds 9003 and ignores the setting. With the change, the trimmed value parses to 9103 and the query listener binds there. With GatewayPort set to "abc" or "70000", the current code is unaffected because it never reads the key. The new code logs that the key's value is invalid and that default port 9000 is used, then binds 9000. Setting UserPort to "0" behaves the same way, falling back to 9001.

A test should cover the helper directly. A missing key must return the default with no output. An empty string must return the default. A padded numeric string such as " 9103 " must return 9103. The values "0", "-1", "65536" and "abc" must each return the default and write one console line. A test should also pin down that 65535 is accepted.

@@ -1,11 +1,13 @@
 /*
  * Runs a device-control server built from three worker threads and one query listener, all bound
- * to the configured IpAddr. The gateway thread listens on port 9000 and forwards each gateway
- * report to the user connection as a 4-byte frame. The user thread listens on port 9001 and turns
- * user commands into 5-byte gateway requests, looking device ids up by name. The device-manager
- * thread builds the name-to-id cache, and the port 9003 listener answers six-byte text queries
- * from it. The static fields are shared across these threads, and each loop rebuilds its socket
- * after any failure.
+ * to the configured IpAddr. Each listening port can be overridden in appSettings through the
+ * GatewayPort, UserPort and QueryPort keys; a missing or invalid value keeps the default. The
+ * gateway thread listens on port 9000 by default and forwards each gateway report to the user
+ * connection as a 4-byte frame. The user thread listens on port 9001 by default and turns user
+ * commands into 5-byte gateway requests, looking device ids up by name. The device-manager thread
+ * builds the name-to-id cache, and the query listener (port 9003 by default) answers six-byte
+ * text queries from it. The static fields are shared across these threads, and each loop rebuilds
+ * its socket after any failure.
  */
 using Server.ServerComponent;
 using System;
@@ -47,14 +49,16 @@
                 // next Receive overwrites from index 0.
                 byte[] reqBytes = new byte[6];
                 byte[] data = new byte[256];
+				// The port is read once, so every rebuilt socket binds the same one.
+				int queryPort = GetPortConfig("QueryPort", 9003);
 
 				while (true)
 				{
 					// A new listening socket is made for each client session; the catch disposes
-					// it, so the next iteration can bind port 9003 again.
+					// it, so the next iteration can bind the query port again.
 					Socket server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 					//从配置文件中读取ip和端口
-					server.Bind(new IPEndPoint(IPAddress.Parse(GetConfig("IpAddr")), 9003));
+					server.Bind(new IPEndPoint(IPAddress.Parse(GetConfig("IpAddr")), queryPort));
 					server.Listen(1);
 
 					Socket client = server.Accept();
@@ -151,11 +155,12 @@
         private static void GateWayService()
 		{
 			byte[] buffer = new byte[255];
+			int gatewayPort = GetPortConfig("GatewayPort", 9000);
 			while (true)
 			{
 				Console.WriteLine("初始化网关服务");
 				//开启网关服务
-				gateway = new Server.ServerComponent.Server(GetConfig("IpAddr"), 9000);
+				gateway = new Server.ServerComponent.Server(GetConfig("IpAddr"), gatewayPort);
 
 				Console.WriteLine("等待网关设备连接");
 				//同步网关中的硬件设备
@@ -218,11 +223,12 @@
 		{
 			//创建发送缓冲
 			byte[] buffer = new byte[5];
+			int userPort = GetPortConfig("UserPort", 9001);
 			while (true)
 			{
 				Console.WriteLine("初始化用户服务");
-				// A new listener is bound on port 9001 for each user session.
-				user = new Server.ServerComponent.Server(GetConfig("IpAddr"), 9001);
+				// A new listener is bound on the user port for each user session.
+				user = new Server.ServerComponent.Server(GetConfig("IpAddr"), userPort);
 				Console.WriteLine("等待用户连接");
 				//同步网关中的用户
 				user.Accept();
@@ -304,5 +310,25 @@
 			return ConfigurationManager.AppSettings.Get(key);
 		}
 
+		/// <summary>
+		/// Reads a listening port from appSettings. A missing or empty key returns the default
+		/// silently; a value that is not a number in 1..65535 is reported and also falls back.
+		/// </summary>
+		private static int GetPortConfig(string key, int defaultPort)
+		{
+			string value = GetConfig(key);
+			if (string.IsNullOrEmpty(value))
+			{
+				return defaultPort;
+			}
+			int port;
+			if (int.TryParse(value.Trim(), out port) && port > 0 && port <= IPEndPoint.MaxPort)
+			{
+				return port;
+			}
+			Console.WriteLine(string.Format("配置项{0}的值\"{1}\"无效，使用默认端口{2}", key, value, defaultPort));
+			return defaultPort;
+		}
+
 	}
 }
